The login screen gives members no way to check what they typed in the password field. A mistyped character only comes to light after a failed login. The login view model should let the screen offer a show/hide switch for the password. The password starts out hidden and is hidden again each time the screen is set up. Entered text and the login itself stay as they are.

The view model holds the user name, the password and an error text as strings, and nothing else about the form's state. A screen that wants to offer a show/hide switch for the password therefore has nothing to bind to: it would have to keep its own flag and remember to reset it. On a phone keyboard a wrong character in a masked field is easy to make and hard to spot, so this is worth supporting in the place that already owns the form.

I want one boolean that says whether the password is shown in plain text, and one command that flips it. The boolean raises its change through the same Set call that ErrorInfo uses, so a bound control can follow it. Its setter stays private, because only the command and the form reset have a reason to change it. Exposing just a writable property would also work, but then each screen would have to write the inversion itself. A command fits the way this class already offers its actions, and I build it lazily through DoCommand with a backing field beside the other command fields.

The reset matters as much as the switch. ApplyDefaultValue empties UserName, Password and ErrorInfo when the screen is set up. The view model instance is probably reused between visits, since it is fetched through the service locator. If the flag were left out of that method, a member who revealed the password once could come back to a field that shows the next password as it is typed. Setting it to false there closes that gap, and the method's summary should mention it. I set it right after Password, as the two belong together.

Take the password "abc12" with a member who wants to check it. Today the view model can only hand the screen that string, with no sign of whether to mask it. With the new members the flag starts at false, becomes true after one run of the command and false after a second, while Password stays "abc12" throughout. If the screen is set up again while the flag is true, Password becomes an empty string and the flag returns to false.

The change is purely additive for the code that resolves LoginViewModel through the locator or registers it for navigation on Android, as the new state needs no constructor argument. A member sees the switch only once the login layout has a control bound to the command and the field's masking follows the flag, and that still has to be done on the screen side. A test should pin down the initial false, the flip in both directions with the password text untouched, the change notification for the flag, and the return to false through ApplyDefaultValue.

@@ -19,6 +19,8 @@
         private string _userName = string.Empty;
         private string _password = string.Empty;
         private string _errorInfo = string.Empty;
+        private bool _isPasswordVisible;
+        RelayCommand _togglePasswordCommand;
         RelayCommand _loginCommand;
         RelayCommand _forgotPasswordCommand;
         RelayCommand _backCommand;
@@ -39,6 +41,29 @@
         {
             get { return _errorInfo; }
             set { Set(() => ErrorInfo, ref _errorInfo, value); }
+        }
+
+        /// <summary>
+        /// True while the password is shown in plain text; the screen masks the field otherwise.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return _isPasswordVisible; }
+            private set { Set(() => IsPasswordVisible, ref _isPasswordVisible, value); }
+        }
+
+        /// <summary>
+        /// Switches the password between plain text and masked.
+        /// </summary>
+        public RelayCommand TogglePasswordCommand
+        {
+            get
+            {
+                return DoCommand(ref _togglePasswordCommand, () =>
+                {
+                    IsPasswordVisible = !IsPasswordVisible;
+                });
+            }
         }
 
         public RelayCommand LoginCommand
@@ -98,13 +123,14 @@
         }
 
         /// <summary>
-        /// Clears the form each time the screen is set up.
+        /// Clears the form and hides the password again each time the screen is set up.
         /// </summary>
         public override void ApplyDefaultValue()
         {
             base.ApplyDefaultValue();
             UserName = "";
             Password = "";
+            IsPasswordVisible = false;
             ErrorInfo = "";
         }
 
